When results are combined with +=, any exception that a failed call attached to its result is lost. The combined result's Exception is always null, so code that sums the outcomes of several calls and then shows or rethrows the failure has no stack trace to work with. Assert has the same gap even on a single result: it throws with the message text but chains nothing underneath. Combined results should still expose the exceptions of the calls they were built from, and a failing Assert should carry them as its inner exception. Message texts must not change.

Today Result keeps its exception in an auto-property, `public Exception Exception { get; private set; }`, and sets it only in the five-argument constructor. The `+` operator builds the sum with `new Result()` and only appends left and right to `m_Items`. Nothing copies an exception across. Code, Description, Severity and IsNoDataFound all look through the children via `Messages`, so a sum reports the worst code and text of what it holds. Exception does not: it only ever reads the sum's own, empty slot.

This means a caller that writes `result += SomeCall()` loses the exception of SomeCall's failure the moment it combines. The class doc steers callers to this pattern, because it says results are combined with `+=`. The exception survives only if the caller holds on to the original object.

Assert has a related gap. It builds an InvalidOperationException from ToString(), the joined descriptions, and passes no inner exception. So even an un-combined result that carries an exception throws something with no cause chained to it.

I want two things. Exception on a combined result should fall back to what its children carry. There should also be a way to get all of the carried exceptions, and Assert should chain them. I keep the Exception property name and type, because callers and ResultException are probably built around the Result shape. I swap the auto-property for a readonly field `m_Exception`, set in the constructor, and write a getter. If the result has its own exception, the getter returns it, exactly as today. If not, it looks among the descendants that carry one, picks the highest `m_Severity`, and returns that exception, or null. This is the same rule that Code and Description follow through `Worst`. OrderByDescending is a stable sort, so on a tie the first one added wins, which also matches how `Worst` breaks ties.

I could reuse `Worst` directly, but that would be wrong. The worst message may carry no exception while a less severe one does. For example, an Error with only text and a Warning built from a caught exception. Returning null there throws the information away for no reason. So the getter filters to exception-carrying results before ordering.

The filtering also exposes a subtlety in `Messages`. It skips any result whose severity is Success and whose description is null. A result made with an exception but no text and Success severity would be skipped, so its exception would never be seen. I don't want to widen `Messages` to include such results. Doing so would change Severity's answer: a lone Success result would then report Success instead of the Information that `DefaultIfEmpty` provides today. It would also change what the page loop that iterates `Messages` renders.

Instead I add a private `Nodes` enumerator. It yields this result and then every descendant, depth first in the order added, with no filter. `Messages` becomes `Nodes` filtered by the same condition it uses now. That gives the same pre-order sequence: itself first when it qualifies, then each item's qualifying results in turn, and it stays lazy as the iterator was. Exception and the new Exceptions property read `Nodes`, so no exception is skipped.

Exceptions returns every distinct exception in the order the results were added. I apply Distinct because `r + r`, or adding the same child result to two sums that are later combined, would otherwise list one exception twice. Exceptions use reference equality by default, which is the right notion here. The order follows `Nodes`, and LINQ-to-objects Distinct keeps first occurrences in sequence.

For Assert, I add a private helper. It returns null when there are no exceptions, the single exception when there is one, and an AggregateException of all of them when there are several. Assert passes that as the second argument to InvalidOperationException. The message argument is built exactly as before, so the exception text does not change. Passing null as the inner exception is allowed and matches today's behaviour for results without exceptions. I also extend Assert's summary to say that the carried exceptions become the inner exception. The class summary gains a clause saying the combined result keeps every exception, since otherwise it now understates what `+` preserves.

Here is an example. `a = new Result(1, ResultSeverity.Error, "save failed", ioEx)`, `b = new Result(2, ResultSeverity.Warning, "slow")`, `sum = a + b`. Today `sum.Exception` is null, `sum.Code` is 1, and `sum.Assert()` throws InvalidOperationException("save failed; slow") with a null InnerException. Afterwards Code and Description are unchanged. `sum.Exception` is ioEx, `sum.Exceptions` yields just ioEx, and Assert throws with the same text and InnerException ioEx.

A second example: `c = new Result(3, ResultSeverity.Warning, "retry", timeoutEx)` and `total = a + c`. Exception returns ioEx, because Error outranks Warning. Exceptions yields ioEx then timeoutEx. Assert chains an AggregateException holding both in that order.

Some things stay as they are. A leaf result built with an exception returns it exactly as before, because its own field is checked first. A result with no exceptions anywhere still returns null. Severity, Code, Description, IsNoDataFound and ToString still go through `Messages`, whose sequence does not change. The only behaviour a caller can observe is non-null Exception on sums, the new Exceptions property, and the inner exception on Assert's throw. Nothing else in the file writes to Exception, so losing the private setter is harmless.

Tests should pin down several cases: Exception on a sum where only a lower-severity child carries one, the tie-break preferring the earlier child, Exceptions de-duplicating `r + r`, and Assert's text matching the old format while InnerException is the single exception or an AggregateException. They should also check that a lone `new Result()` still reports Information severity and yields no messages. That guards the `Messages` rewrite.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// The outcome of a call. Results are combined with +=; the combined result keeps every
-    /// message and takes the worst severity.
+    /// message and every exception, and takes the worst severity.
     /// </summary>
     public class Result
     {
@@ -34,9 +34,31 @@
         private readonly long m_Code;
         private readonly string m_Description;
         private ResultSeverity m_Severity;
+        private readonly Exception m_Exception;
 
         public object Owner { get; private set; }
-        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The exception of this result or, when it carries none, the exception of the worst
+        /// result added to it that does; null when no result carries one.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                if (m_Exception != null)
+                    return m_Exception;
+                Result worst = Nodes.Where(r => r.m_Exception != null)
+                    .OrderByDescending(r => r.m_Severity).FirstOrDefault();
+                return worst != null ? worst.m_Exception : null;
+            }
+        }
+
+        /// <summary>Every distinct exception of this result and all added to it, in the order they were added.</summary>
+        public IEnumerable<Exception> Exceptions
+        {
+            get { return Nodes.Where(r => r.m_Exception != null).Select(r => r.m_Exception).Distinct(); }
+        }
 
         /// <summary>The code of the worst message (of this result and all added to it).</summary>
         public long Code
@@ -72,7 +94,7 @@
             m_Code = code;
             m_Severity = severity;
             m_Description = message;
-            Exception = exception;
+            m_Exception = exception;
         }
 
         /// <summary>A new successful result.</summary>
@@ -105,12 +127,17 @@
         /// <summary>This result and every result added to it that carries a message or a severity.</summary>
         public IEnumerable<Result> Messages
         {
+            get { return Nodes.Where(r => r.m_Severity != ResultSeverity.Success || r.m_Description != null); }
+        }
+
+        /// <summary>This result and every result added to it, depth first in the order they were added.</summary>
+        private IEnumerable<Result> Nodes
+        {
             get
             {
-                if (m_Severity != ResultSeverity.Success || m_Description != null)
-                    yield return this;
+                yield return this;
                 foreach (Result item in m_Items)
-                    foreach (Result inner in item.Messages)
+                    foreach (Result inner in item.Nodes)
                         yield return inner;
             }
         }
@@ -125,7 +152,10 @@
             return sum;
         }
 
-        /// <summary>Throws when the result has failed.</summary>
+        /// <summary>
+        /// Throws when the result has failed; the exceptions carried by the result become the
+        /// inner exception of the one thrown.
+        /// </summary>
         public Result Assert()
         {
             return Assert(null);
@@ -134,8 +164,22 @@
         public Result Assert(string message)
         {
             if (HasFailed)
-                throw new InvalidOperationException((message != null ? message + ": " : "") + ToString());
+                throw new InvalidOperationException((message != null ? message + ": " : "") + ToString(), InnerException());
             return this;
+        }
+
+        /// <summary>
+        /// The exception to chain to a failure: the only one carried, an AggregateException of
+        /// all of them when there are several, or null when there is none.
+        /// </summary>
+        private Exception InnerException()
+        {
+            List<Exception> exceptions = Exceptions.ToList();
+            if (exceptions.Count == 0)
+                return null;
+            if (exceptions.Count == 1)
+                return exceptions[0];
+            return new AggregateException(exceptions);
         }
 
         public override string ToString()
